While the sketch editor listens for touch, it receives every touch move the map view gets, however small. A finger resting on the screen is never quite still, so a press meant to select something can also count as a drag. Applications need a way to say how far a finger must travel before its moves reach the sketch editor, set on the map view as `SketchTouchMoveThreshold`, in device-independent units. Each finger should be judged separately, and once one is dragging, its moves should arrive without gaps. Negative or non-finite distances should be refused. Applications that set nothing must see no difference.

At present `OnSketchTouchMove` is a single expression: it wraps whatever `TouchEventArgs` arrives in a `MapViewTouchEventArgs` and raises `_sketchTouchMove` with the view as source. It never looks at the position, so a move of half a unit counts for as much as a move across the screen. The sketch editor probably treats these moves as dragging a vertex or drawing, which makes finger tremor look like intent. An application has no setting here to soften that.

The right place for the setting is the view, because this handler is the one point where WPF touch input is turned into what the editor gets. Filtering here leaves the view's public `TouchMove` event alone: application handlers attached directly to it still see every move. I also leave `Handled` untouched on the moves I hold back, so any other listener treats them as it does today. The property covers only this touch path, and its documentation should say so, since the view has other pointer events that this setting does not govern.

There are two ways to read a minimum distance. One is to compare each move with the last one delivered and drop it if it is too close. That thins the whole drag and can leave the final point short of the finger by nearly the threshold. The other is a dead zone at the start: hold moves until the finger has gone far enough from where it began, then let everything through. The second fits the need, because the trouble is deciding whether a drag has started, not how finely it is followed.

So I need a little state per touch. A dictionary keyed by `TouchDevice.Id` can hold the starting point as a `Point?`, with null meaning that this finger has already covered the distance. Two fingers then never share a starting point, and a finger that wanders back to its origin mid-drag is not held again. The start is the first move the handler sees for that finger, not the touch-down position. That keeps everything on the event already in use, at the cost of measuring from a spot a hair away from the press.

With a threshold of 8, take a finger first seen at (100, 100), then at (103, 104), (106, 108) and (107, 108). Today all four moves are raised. With the new handler the first sets the start and is held, the second is 5 units away and is held, the third is 10 units away and goes through, and the fourth goes through because the entry is now null. With the default threshold of 0, the first move is at distance 0, and 0 is not less than 0, so it goes through at once, as do the rest. The default therefore needs no special branch. It also means a finger already dragging is recorded as such, so raising the threshold mid-drag does not interrupt it.

State per touch has to be forgotten when the touch ends, because device ids may be used again. I prefer `TouchLeave` to `TouchUp`: it follows the lift, and as a direct event it is less exposed to something below the view marking it handled. It also fires when an uncaptured finger slides off the view, so such a finger has to cover the distance again when it comes back, which seems fair for what amounts to a new gesture.

That listener should live exactly as long as the `TouchMove` one. The `add` accessor attaches `OnSketchTouchMove` only for the first handler, and `remove` detaches it when the delegate becomes null, so the `TouchLeave` listener joins both branches. On detaching I also clear the dictionary, otherwise a touch that ends while nobody listens would leave a stale start behind. The comment on `_sketchTouchMove` mentions only the `TouchMove` listener, and the one on the handler says each event is wrapped and raised; both need to be brought into line.

For the setter, NaN would make every comparison false and silently disable the threshold, infinity would block touch for good, and a negative distance means nothing. All three should raise `ArgumentOutOfRangeException` and leave the old value in place. A plain property is enough, since it can still be set from XAML; a dependency property would add binding support that this need does not call for.

Tests should pin the default first: every move reaches the handler, including one with no travel. Then the sequence above at 8, with exactly the last two delivered, and a move at exactly 8 units, which passes. Two touch ids should be shown not to affect each other, and a reused id should be held again after `TouchLeave`. Unsubscribing and subscribing again should start afresh, and two handlers should still each be raised once per delivered move.

@@ -1,5 +1,6 @@
 // Written from its callers: the view as the sketch editor takes it (IMapView, IMapViewWPF); each member hands on to MapView's own.
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -13,9 +14,38 @@
     {
         /// <summary>
         /// Holds the sketch editor's TouchMove handlers; it is null while there are none, and the
-        /// accessors below use that null to attach and detach the view's own TouchMove listener.
+        /// accessors below use that null to attach and detach the view's own TouchMove and
+        /// TouchLeave listeners.
         /// </summary>
         private EventHandler<ITouchEventArgs>? _sketchTouchMove;
+
+        /// <summary>
+        /// Holds, by touch device id, where each touch was first seen moving; the value is null
+        /// once that touch has covered the threshold and its moves go to the sketch editor.
+        /// </summary>
+        private readonly Dictionary<int, Point?> _sketchTouchStarts = new Dictionary<int, Point?>();
+
+        private double _sketchTouchMoveThreshold;
+
+        /// <summary>
+        /// Gets or sets how far, in device-independent units, a touch must travel before its moves
+        /// reach the sketch editor. The default of 0 passes every move on. Only the touch moves
+        /// given to the sketch editor are affected, not the view's own TouchMove event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double SketchTouchMoveThreshold
+        {
+            get => _sketchTouchMoveThreshold;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be a finite number that is not negative.");
+                }
+
+                _sketchTouchMoveThreshold = value;
+            }
+        }
 
         GraphicsOverlay IMapView.SketchOverlay => SketchOverlay;
 
@@ -62,6 +92,7 @@
                 if (_sketchTouchMove is null)
                 {
                     TouchMove += OnSketchTouchMove;
+                    TouchLeave += OnSketchTouchLeave;
                 }
 
                 _sketchTouchMove += value;
@@ -75,14 +106,49 @@
                 if (_sketchTouchMove is null)
                 {
                     TouchMove -= OnSketchTouchMove;
+                    TouchLeave -= OnSketchTouchLeave;
+
+                    // Touches that end from here on are not seen, so none may be remembered.
+                    _sketchTouchStarts.Clear();
                 }
             }
         }
 
         /// <summary>
-        /// Each WPF TouchEventArgs is wrapped in a MapViewTouchEventArgs and raised with the view,
-        /// not the event's sender, as the source.
+        /// Each WPF TouchEventArgs whose touch has covered the threshold is wrapped in a
+        /// MapViewTouchEventArgs and raised with the view, not the event's sender, as the source.
         /// </summary>
-        private void OnSketchTouchMove(object? sender, TouchEventArgs e) => _sketchTouchMove?.Invoke(this, new MapViewTouchEventArgs(e));
+        private void OnSketchTouchMove(object? sender, TouchEventArgs e)
+        {
+            if (HasCoveredSketchTouchThreshold(e))
+            {
+                _sketchTouchMove?.Invoke(this, new MapViewTouchEventArgs(e));
+            }
+        }
+
+        /// <summary>
+        /// Forgets a touch that is lifted or slides off the view, so that its id starts afresh.
+        /// </summary>
+        private void OnSketchTouchLeave(object? sender, TouchEventArgs e) => _sketchTouchStarts.Remove(e.TouchDevice.Id);
+
+        private bool HasCoveredSketchTouchThreshold(TouchEventArgs e)
+        {
+            int id = e.TouchDevice.Id;
+            Point position = e.GetTouchPoint(this).Position;
+            if (!_sketchTouchStarts.TryGetValue(id, out Point? start))
+            {
+                start = position;
+                _sketchTouchStarts[id] = start;
+            }
+
+            if (start is Point origin && (position - origin).Length < _sketchTouchMoveThreshold)
+            {
+                return false;
+            }
+
+            // From now on every move of this touch passes, even back near its start.
+            _sketchTouchStarts[id] = null;
+            return true;
+        }
     }
 }
